The TV-server tests only ever see one fixed set of channels: three TV channels in sort order 1, 2, 3 and one radio channel. Nothing shows that channel mapping or a post-processed download actually follows what the server says. A test that stopped reading the server's sort order or TV flag would still pass if it just fell back to that default order. The mapping test's wait loop also has no timeout, so a stuck loading thread hangs the whole run. Add cases where the server's channels change, and make that wait fail instead of hanging.

The constructor fills Channel with the same four rows every time: France 2 with sortOrder 2, TF1 HD with 1, France Inter as a radio row with 0, and France 5 with 3. Every test then checks the order TF1 HD, France 2, France 5. That order is not the one you would get by sorting the TV rows by id or by insertion position, since TF1 HD was inserted second. Only the interleaved insertion order tells sortOrder apart from id order, and that is easy to lose. What the tests cannot show today is that the plugin rereads the server and reacts when the server changes. The two things that matter are the order the channels are listed in and whether a channel counts as TV at all.

The second weakness is in the mapping test itself. It waits for the background loading thread with `while (Champ<System.Threading.Thread>(setup, "tMajListeChaine") != null) Application.DoEvents();`. A comment right above it admits that a thread which never clears the field hangs the test. In a suite that also opens modal dialogs, a hang is much worse than a failure. It gives no message and blocks every test after it.

I want two new cases. The first reorders the server's channels and checks that the mapping page follows. The second turns one TV channel into a radio channel and checks that a post-processed download drops it. Both need to change the Channel rows. Both also need the same mapping-page plumbing that the current mapping test spells out inline.

For the rows, I move the constructor's insert loop into a small static helper, `RemplirChaines`. It empties Channel and inserts the given display-name, isTv and sortOrder tuples through `Executer`. The constructor calls it with the same four tuples, so every test still starts from the same rows. A test that needs a different layout calls it again before touching the plugin. I could instead write a few UPDATE statements inside each new test. For the radio case I do exactly that, because changing one flag on one row is the clearest way to say what happened on the server. For a full reorder, though, three UPDATEs of sortOrder would be harder to read than one list of tuples in the same shape the constructor uses. The constructor now empties Setting itself and leaves Channel to the helper. So the comment that said Setting is emptied "as well" has to be reworded, and the comment about sort orders 1, 2 and 3 should say that order holds unless a test refills the table.

For the mapping page, I pull the existing steps into `OuvrirCorrespondance`. Those steps are: call `tabControl1_Selecting` with the `tabMapping` page at index 2, set `SelectedIndex` to 2, pump messages until `tMajListeChaine` is null, and return the `liste_chaines` ListView. Both mapping tests then read the same way, and the timeout lives in one place. The wait keeps its shape, but each pass first asserts that `DateTime.UtcNow` is still before a deadline computed from `DelaiChargement`. I set that to thirty seconds, which is generous for a local database and a small guide. On timeout the test fails with a French message, matching the file's other user-facing texts, instead of spinning forever. I use `DateTime` rather than a stopwatch because `System` is already imported and the precision hardly matters at that scale. The comment that warned about the missing timeout becomes false, so it moves into the helper's summary, rewritten to describe the bounded wait.

The setup window still has to be shown and the Windows Forms synchronization context installed before the helper runs. Those stay in each test rather than in the helper. That keeps the helper about one thing, opening the page and waiting. It also keeps the synchronization-context comment next to the line it explains in the original test.

For the reorder case I refill Channel with France 5 at sortOrder 1, TF1 HD at 2, France 2 at 3, and France Inter still at 0 and still radio. The ini file keeps the single line "TF1;TF1 HD". Under the default rows the list reads "TF1 HD|TF1", "France 2|rien pour l'instant", "France 5|rien pour l'instant". With the new rows it should read "France 5|rien pour l'instant", "TF1 HD|TF1", "France 2|rien pour l'instant". The mapping stays on TF1 HD even though its row moves. That pins two things: the list comes from the server's sortOrder, and the ini mapping is matched by name, not by position.

France Inter keeps the lowest sortOrder on purpose. If the plugin ever sorted all channels and forgot the isTv filter, the radio channel would show up first and the assertion would catch it. I also reinsert all four rows rather than only the TV ones, so the fixture still contains a radio row for that check.

For the radio case I start from the constructor's rows and run one UPDATE that sets isTv to 0 where displayName is France 2. Then the test follows the existing download test: configure with post-processing, write the ini, point the app settings at gentle.config, and call `Fenetre()`. The button text should still read "Téléchargement terminé". Today ChannelsToKeep is TF1 HD, France 2, France 5. After the update it should be TF1 HD, France 5.

The saved guide today holds France 2 and TF1 HD. France 5 is probably absent because the downloaded source has no such channel. With France 2 no longer a TV channel, the guide should hold TF1 HD alone. That is the check that proves post-processing filters on what the server calls TV right now, not on a list fixed earlier. Checking ChannelsToKeep alone would not be enough, since it only shows the list was read and not that the guide was cut down to it.

I leave the existing guide assertion's order untouched. The existing download test expects France 2 before TF1 HD, while ChannelsToKeep has TF1 HD first, so guide order evidently does not follow ChannelsToKeep. The new test has only one channel left, so order does not come up there.

The ShowPlugin test does not change. It does not depend on Channel, and its use of a second gentle.config pointing at port 1 is independent of the rows. The existing download test keeps every assertion as it stands. The existing mapping test keeps its expected list, its click on the second row and its check that the channel combo box becomes visible. Only the inline tab opening and the wait move into the helper.

Edge cases are few. `RemplirChaines` takes a params array, so calling it with no tuples would just empty Channel. No test does that, but it is harmless. Executer still opens a new connection per statement, so the refill costs a handful of round trips, as it did before.

The timeout assertion runs inside the pumping loop, so a slow first pass does not fail before the deadline. If the thread is still alive when the test fails, the setup window is left open. That matches what happens today when any assertion in that test fails before `setup.Close()`.

The file's opening comment says the tests check three things. Once the new cases exist that summary is incomplete, so I extend it to say that mapping and download both follow changes made on the server to sort order and to the TV flag.

@@ -4,7 +4,9 @@
  * three TV channels and one radio channel, so every test starts from the same rows. Executer opens
  * a new connection for each statement. The tests check three things: that the setup window reads
  * the xmlTv setting or reports an unreachable server, that channel mapping lists TV channels in
- * sort order, and that a post-processed download keeps only those channels.
+ * sort order, and that a post-processed download keeps only those channels. Both of the last two
+ * are also checked after the server's rows change, by a new sort order or by a TV channel turned
+ * into a radio channel.
  */
 using System;
 using System.IO;
@@ -29,6 +31,10 @@
         /// </summary>
         private static readonly string Connexion = Environment.GetEnvironmentVariable("WEBEPGFR_TEST_DB") ?? "Server=127.0.0.1;Port=3307;User ID=root;Database=tvserver";
         private readonly Installation _installation = new Installation();
+        /// <summary>
+        /// How long the mapping page may take to load its channels before a test gives up.
+        /// </summary>
+        private static readonly TimeSpan DelaiChargement = TimeSpan.FromSeconds(30);
 
         public TvServerTests()
         {
@@ -36,15 +42,13 @@
             // for choosing the TV-server variant.
             File.WriteAllText(Config.GetFile(Config.Dir.Plugins, "Windows/TvPlugin.dll"), "");
             GentleConfig(Connexion);
-            // Setting is emptied as well, so an xmlTv value written by one test cannot be seen by
-            // the next.
-            Executer("DELETE FROM Channel");
+            // Setting is emptied here and Channel by RemplirChaines, so an xmlTv value or a channel
+            // row written by one test cannot be seen by the next.
             Executer("DELETE FROM Setting");
             // Each tuple is display name, isTv flag and sortOrder. France Inter is the radio row.
             // Sort orders 1, 2 and 3 give TF1 HD, France 2 and France 5, the order the tests
-            // expect.
-            foreach (var chaine in new[] { Tuple.Create("France 2", 1, 2), Tuple.Create("TF1 HD", 1, 1), Tuple.Create("France Inter", 0, 0), Tuple.Create("France 5", 1, 3) })
-                Executer("INSERT INTO Channel (displayName, isTv, sortOrder) VALUES (@nom, @tv, @ordre)", "@nom", chaine.Item1, "@tv", chaine.Item2, "@ordre", chaine.Item3);
+            // expect unless a test refills the table itself.
+            RemplirChaines(Tuple.Create("France 2", 1, 2), Tuple.Create("TF1 HD", 1, 1), Tuple.Create("France Inter", 0, 0), Tuple.Create("France 5", 1, 3));
         }
 
         public void Dispose()
@@ -72,6 +76,37 @@
             }
         }
 
+        /// <summary>
+        /// Empties Channel and inserts the given rows, each tuple being display name, isTv flag and
+        /// sortOrder, so a test can replace the constructor's channels with its own.
+        /// </summary>
+        private static void RemplirChaines(params Tuple<string, int, int>[] aChaines)
+        {
+            Executer("DELETE FROM Channel");
+            foreach (var chaine in aChaines)
+                Executer("INSERT INTO Channel (displayName, isTv, sortOrder) VALUES (@nom, @tv, @ordre)", "@nom", chaine.Item1, "@tv", chaine.Item2, "@ordre", chaine.Item3);
+        }
+
+        /// <summary>
+        /// Opens the mapping page of a shown setup window: the Selecting handler is called directly
+        /// with the mapping page at index 2, and then SelectedIndex is set. Messages are pumped
+        /// until tMajListeChaine is null, and the test fails instead of hanging if the
+        /// channel-loading thread has not cleared it within DelaiChargement.
+        /// </summary>
+        private static ListView OuvrirCorrespondance(WebEPGfrSetup setup)
+        {
+            TabControl onglets = Champ<TabControl>(setup, "tabControl1");
+            Appeler(setup, "tabControl1_Selecting", onglets, new TabControlCancelEventArgs(Champ<TabPage>(setup, "tabMapping"), 2, false, TabControlAction.Selecting));
+            onglets.SelectedIndex = 2;
+            DateTime limite = DateTime.UtcNow + DelaiChargement;
+            while (Champ<System.Threading.Thread>(setup, "tMajListeChaine") != null)
+            {
+                Assert.True(DateTime.UtcNow < limite, "Le chargement des chaînes ne s'est pas terminé à temps");
+                Application.DoEvents();
+            }
+            return Champ<ListView>(setup, "liste_chaines");
+        }
+
         [Fact]
         public void ShowPlugin_lit_le_reglage_xmlTv_du_serveur_tele_ou_signale_le_serveur_absent()
         {
@@ -103,17 +138,7 @@
             System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             WebEPGfrSetup setup = new WebEPGfrSetup();
             setup.Show();
-            TabControl onglets = Champ<TabControl>(setup, "tabControl1");
-            // The Selecting handler is called directly with the mapping page at index 2, and then
-            // SelectedIndex is set.
-            Appeler(setup, "tabControl1_Selecting", onglets, new TabControlCancelEventArgs(Champ<TabPage>(setup, "tabMapping"), 2, false, TabControlAction.Selecting));
-            onglets.SelectedIndex = 2;
-            // The loop waits until tMajListeChaine is null, pumping messages meanwhile; it has no
-            // timeout, so a thread that never clears the field hangs the test.
-            while (Champ<System.Threading.Thread>(setup, "tMajListeChaine") != null)
-                Application.DoEvents();
-
-            ListView liste = Champ<ListView>(setup, "liste_chaines");
+            ListView liste = OuvrirCorrespondance(setup);
             // Only TF1 HD is mapped, by the ini line TF1;TF1 HD. France Inter is absent because it
             // is not a TV channel, and the others show the unmapped text.
             Assert.Equal(new[] { "TF1 HD|TF1", "France 2|rien pour l'instant", "France 5|rien pour l'instant" },
@@ -127,6 +152,26 @@
         }
 
         [Fact]
+        public void Correspondance_de_chaines_suit_un_nouvel_ordre_du_serveur()
+        {
+            // The server now lists France 5 first and France 2 last. France Inter keeps the lowest
+            // sortOrder but must stay out because it is a radio channel.
+            RemplirChaines(Tuple.Create("France 2", 1, 3), Tuple.Create("TF1 HD", 1, 2), Tuple.Create("France Inter", 0, 0), Tuple.Create("France 5", 1, 1));
+            _installation.Configurer();
+            ConfigurationManagerAppSettings(Config.GetFile(Config.Dir.Config, "gentle.config"));
+            File.WriteAllText(Path.Combine(_installation.Xmltv, "KazerIntegrator.ini"), "TF1;TF1 HD\n");
+            System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            WebEPGfrSetup setup = new WebEPGfrSetup();
+            setup.Show();
+            ListView liste = OuvrirCorrespondance(setup);
+
+            // TF1 HD keeps its mapping although it moved to the second row.
+            Assert.Equal(new[] { "France 5|rien pour l'instant", "TF1 HD|TF1", "France 2|rien pour l'instant" },
+                liste.Items.Cast<ListViewItem>().Select(i => i.Text + "|" + i.SubItems[1].Text));
+            setup.Close();
+        }
+
+        [Fact]
         public void Telecharger_avec_PostProcess_garde_les_chaines_tele_du_serveur()
         {
             _installation.Configurer(bPostProcess: true);
@@ -142,5 +187,23 @@
             // The saved guide is expected to hold just France 2 and TF1 HD, in that order.
             Assert.Equal(new[] { "France 2", "TF1 HD" }, guide.Channel_List().ToArray());
         }
+
+        [Fact]
+        public void Telecharger_avec_PostProcess_ecarte_une_chaine_passee_en_radio_sur_le_serveur()
+        {
+            // France 2 is no longer a TV channel on the server, so post-processing should drop it.
+            Executer("UPDATE Channel SET isTv = 0 WHERE displayName = @nom", "@nom", "France 2");
+            _installation.Configurer(bPostProcess: true);
+            File.WriteAllText(Path.Combine(_installation.Xmltv, "KazerIntegrator.ini"), "TF1;TF1 HD\n");
+            ConfigurationManagerAppSettings(Config.GetFile(Config.Dir.Config, "gentle.config"));
+            WebEPGfr fenetre = Fenetre();
+            Assert.Equal("Téléchargement terminé", Bouton(fenetre, 2));
+            Assert.Equal(new[] { "TF1 HD", "France 5" }, Champ<XMLGrabber>(fenetre, "oIntegration").ChannelsToKeep.ToArray());
+
+            XMLTVFile guide = new XMLTVFile();
+            guide.Load(Path.Combine(_installation.Xmltv, "TVguide.xml"));
+            // Of the two channels the default guide keeps, only TF1 HD is still a TV channel.
+            Assert.Equal(new[] { "TF1 HD" }, guide.Channel_List().ToArray());
+        }
     }
 }
